The FX mapper can only answer "which resource plays FX X for hero Y". Nothing can ask it for all the FX one hero uses. Each hero entry carries a preload count, but code that wants to warm up a hero's effects has to know which serialized list belongs to which hero, and it has to handle special hero variants itself. The mapper should hand back every FX entry of a given hero. Special variants should resolve to their plain hero, the same way the single FX lookup already does, so per-hero preloading can rely on the mapper alone.

Today OnEnable walks seven serialized lists, one per hero, and flattens them into m_HeroDictionary. Each key is the FX name joined with a hero enum name that the loop for that list hard-codes. After that the grouping is lost. The dictionary is keyed by a concatenated string, so "every FX of TAHU_FIRE" can only be recovered by scanning keys for a suffix, which is fragile. The alternative is to reach into m_FireFXData directly, which means duplicating the list-to-hero pairing that lives inside OnEnable. The m_PreloadCount on each HeroFXData shows that per-entry preloading is intended. The spider side already gets this kind of use: FXManager iterates m_SpiderFXData to see every spider entry. Heroes have no equivalent.

I want a getter that takes a GameEnums.HEROES value and returns that hero's entries. The hero-to-list pairing should be recorded once, in the same place that already decides it, which is OnEnable. So I keep a second dictionary from hero enum name to the list, m_HeroFXListDictionary, and fill it at the end of OnEnable. Each registration uses the same GameEnums.HEROES constant that the matching loop appends to its keys. That way both lookups agree on which hero owns a list.

One option is to fold each loop into a helper that registers the list and its entries together. That would rewrite all seven loops for no behavioural gain. Another is a switch over the enum inside the getter. That would be a second copy of the pairing, which could drift from OnEnable. Seven explicit registrations next to the loops keep the pairing readable and in one method.

Special variants need the same treatment as in GetHeroFXRData. That method strips "_SPECIAL" from the whole key, and callers rely on TAHU_FIRE_SPECIAL resolving to TAHU_FIRE's entries. The new getter strips "_SPECIAL" from the hero name before the lookup, so it behaves the same way. For example, GetHeroFXData(TAHU_FIRE_SPECIAL) builds the key "TAHU_FIRE" and yields the fire list. Today there is simply no call that gives this. GetHeroFXData(LEWA_JUNGLE) yields the jungle list. That list may be empty or lack NORMAL_HIT, which fits with the existing expectation that GetHeroFXRData(NORMAL_HIT, LEWA_JUNGLE) throws KeyNotFoundException. That single-FX behaviour does not change.

A hero enum value that has no list here gets a KeyNotFoundException from the dictionary indexer. This matches the contract of the other two getters, and I say so in a comment. An empty list for an unknown hero would quietly hide a mapping gap. A registered hero whose list is empty still returns an empty collection, because the list itself is stored.

The getter returns the list through AsReadOnly, typed as IList<HeroFXData>. That interface comes from System.Collections.Generic, which the file already imports. Handing out the live serialized list would let a caller add an entry that m_HeroDictionary never learns about. A read-only view avoids that without copying. Callers still see m_RData, m_HeroFX and m_PreloadCount on each entry, which is what preloading needs.

The new dictionary is private and carries the same initializer style as the existing ones. Unity does not serialize dictionaries, so the asset format is untouched. The existing fields and getters keep their names and behaviour. If OnEnable runs twice on the same instance, the new Add calls throw on duplicates just as the existing ones already would, so nothing new breaks there. A null list would already fail earlier at its loop's Count. The header comment says the getters read dictionaries that OnEnable fills. I extend it to mention the per-hero lists, and I document the new dictionary next to the others.

A test should load the mapper and check four things. GetHeroFXData(TAHU_FIRE) and GetHeroFXData(TAHU_FIRE_SPECIAL) should return equal contents. An entry in the GALI_WATER result should have the same m_RData that GetHeroFXRData returns for its m_HeroFX. The returned collection should reject Add with NotSupportedException. Finally, a hero outside the seven lists should raise KeyNotFoundException, though which enum values fall outside still has to be checked against GameEnums.

@@ -1,8 +1,9 @@
 /*
  * Asset that maps FX enums to resource data. OnEnable fills the spider dictionary keyed by the
  * enum and the hero dictionary keyed by the FX name joined with the hero enum name, taking each
- * list under its fixed hero. The getters read those dictionaries, so they only work after OnEnable
- * has run.
+ * list under its fixed hero. It also keeps each hero's list under the hero enum name, so all FX of
+ * one hero can be listed, for instance to preload them. The getters read those dictionaries, so
+ * they only work after OnEnable has run.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -35,6 +36,11 @@
     public Dictionary<FXManager.ESpiderFX, RData> m_SpiderDictionary = new Dictionary<FXManager.ESpiderFX, RData>();
     public Dictionary<string, RData> m_HeroDictionary = new Dictionary<string, RData>();
 
+    /// <summary>
+    /// Each hero list keyed by the plain hero enum name (never "_SPECIAL"); OnEnable fills it too.
+    /// </summary>
+    private Dictionary<string, List<HeroFXData>> m_HeroFXListDictionary = new Dictionary<string, List<HeroFXData>>();
+
     public RData GetSpiderFXRData(FXManager.ESpiderFX aEnum)
     {
         // The indexer throws KeyNotFoundException when no spider entry has this enum.
@@ -50,6 +56,15 @@
         // under its plain FX name; stored keys keep any "_SPECIAL" they have.
         mKeyName = mKeyName.Replace("_SPECIAL",string.Empty);
         return m_HeroDictionary[mKeyName];
+    }
+
+    public IList<HeroFXData> GetHeroFXData(GameEnums.HEROES aWantedHero)
+    {
+        // A special hero shares the list of its plain hero, as in GetHeroFXRData. The list comes
+        // back read-only so callers cannot make it disagree with the hero dictionary.
+        // The indexer throws KeyNotFoundException for a hero that has no list here.
+        var mKeyName = aWantedHero.ToString().Replace("_SPECIAL",string.Empty);
+        return m_HeroFXListDictionary[mKeyName].AsReadOnly();
     }
 
     void OnEnable()
@@ -96,5 +111,14 @@
         {
             m_HeroDictionary.Add(m_BlacksmithFXData[i].m_HeroFX.ToString()+GameEnums.HEROES.EKIMU_BLACKSMITH.ToString(), m_BlacksmithFXData[i].m_RData);
         }
+
+        // Same hero for each list as in the loops above, so both lookups agree on the owner.
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.TAHU_FIRE.ToString(), m_FireFXData);
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.GALI_WATER.ToString(), m_WaterFXData);
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.KOPAKA_ICE.ToString(), m_IceFXData);
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.POHATU_STONE.ToString(), m_StoneFXData);
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.ONUA_EARTH.ToString(), m_EarthFXData);
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.LEWA_JUNGLE.ToString(), m_JungleFXData);
+        m_HeroFXListDictionary.Add(GameEnums.HEROES.EKIMU_BLACKSMITH.ToString(), m_BlacksmithFXData);
     }
 }
